Several tables keep facts that belong together in separate list columns: a unit's parameters and their values, its presets and their probabilities, a building's slots and their counts, a social reaction's prerequisites and their limits. Every reader has to match the columns by position and turn text into numbers itself, so uneven columns and regional number formats can go wrong anywhere. Rows of units, upgrades, buildings and social reactions should hand these out already joined, with numbers read the same on every machine. Prerequisites should test a value against inclusive limits and reject a malformed limit loudly. Existing columns stay as they are.

The rule at the top of the file is that a column suffix decides the field type, and _cell means string[]. That works for a single list, but several row classes split one list of facts over two or more such arrays. DataRow_Units has parameters_cell beside parameter_values_cell and preset_cell beside preset_probability_cell. DataRow_Buildings has slot_type_cell beside slot_count_cell and param_cell beside value_cell, and DataRow_Upgrades has that last pair too. Nothing in the types says that position 2 of one array belongs to position 2 of the other.

DataRow_SocialReactions is the heaviest case. One prerequisite is spread over six arrays: type, resource, building, minimum, maximum and exact value. Its own comment admits that the three limits are string[] and that any number in them is still text to whoever reads them. So code that checks a reaction must index six arrays in step and also parse three of them. SocialReactionsManager walks the SocialReactions keys, so it is probably where that happens today, though I still have to check how it treats blanks.

The parsing is the part most likely to go wrong quietly. Take a minimum cell holding "0.5". The present field hands out the string "0.5", and a reader who calls float.Parse without a culture gets 0.5 on an English machine but 5 on a German one, because there the dot is a group separator. With the new method the same cell arrives as a Min of 0.5 everywhere, since the parse always uses the invariant culture.

Uneven columns are the other trap. Suppose parameters_cell is { "a", "b" } and parameter_values_cell is { "3" }. At present a loop over the names that indexes the values throws IndexOutOfRangeException on the second pass, and a loop over the values never sees "b". GetParameters gives two entries instead: "a" with Value "3" and Number 3, then "b" with an empty Value and a null Number. The gap becomes something the caller can see and decide about.

I want the joining to live on the rows, because the row class is where the columns are declared and where the knowledge of which ones go together belongs. The obvious alternative is to change the fields themselves, say to a list of pairs, or to invent a new suffix. But the suffix convention drives the loading, which is implemented elsewhere, and callers read the arrays directly, so either route would reach well past this file. Methods that compute from the existing arrays leave every field with its name, type and contents.

I make them methods and not properties or stored lists for a related reason. The header describes row classes as one field per column, so the loader probably walks their fields by name. Anything that put another instance field on a row might be mistaken for a column. A method that builds its list on each call adds no field, and the returned list belongs to the caller, who can sort or trim it without touching the row.

For the simple pairs one small struct, CellPair, is enough. It keeps both texts as the sheet has them and offers Number beside them. Number is null when the text is blank or not a number, because the value column of an upgrade or a building may well hold words for some parameters, and a word there is not an error. The caller who expects a number sees the null, and the caller who expects text still has Value.

Prerequisite limits need a stricter rule. If "1,5" in the minimum column became null, it would look exactly like a blank, and a blank means no lower limit, so a typing mistake would make the reaction easier to trigger. GetPrerequisites therefore throws a FormatException that quotes the text and gives its position and column. A blank cell remains a legitimate absence of a limit.

That exception is also why I return a filled List and not a lazy sequence. With an iterator the error would only surface when the loop reached the bad entry, perhaps after earlier entries had already been acted on. Building the whole list first means the caller gets either every prerequisite of the row or the exception.

SocialPrerequisite also gets Accepts, so that the comparison lives in one place. Both bounds are inclusive: with Min 10 and Max 20, the values 10 and 20 pass while 9 and 21 fail. Exact, when given, has to match as well, and an entry with no limits at all accepts anything. Whole numbers compare exactly as floats in the range such limits are likely to use, so I see no need for a tolerance. Before any existing check moves over to this, its treatment of the bounds has to be compared with mine.

Blank positions need care. I walk to the end of the longest column and drop a position only when every column is blank there. Stopping at the shortest column, or at the end of the type column, would silently lose a limit typed one cell too far. Dropping only the empty positions means a null array, an empty one and one holding a single empty string all give an empty list, whichever of these the loader produces for an empty cell. Positions are never shifted before the columns are matched, so a hole in the middle does not misalign what follows.

The common work goes into a private helper, CellColumns, at the end of the file: reading a position safely, finding the longest column, testing for blanks, pairing and parsing. Being nested in GameData it is reachable from the row classes and the two structs without becoming part of what the rest of the program can call. The parse needs System.Globalization and the exception needs System, so both imports come in.

I limit this to columns whose names point at each other. In DataRow_Buildings, unit_id_cell might line up with the slots too, but the name does not settle it, so I leave it out. Likewise param_1 and value_1_int on upgrades are single values, not lists, and stay separate. The pairs I do join are my reading of the names, and a look at the sheets should confirm it before callers switch over. The comment on the social reaction limits and the header both need a sentence about the new way in, or they would steer readers back to raw text.

Tests can build rows directly and set the arrays. They should pin the uneven pair above, a null column, a middle position that is blank in both columns, and text in a value column giving a null Number. For prerequisites they should cover each limit alone, both edges of a range, "1,5" raising a FormatException that names the minimum column, and "0.5" read as one half while the current culture is German. One more check should confirm that the arrays are unchanged after the calls.

@@ -4,10 +4,14 @@
  * columns. A table either has its own sheet class, which adds fields named after particular rows,
  * or is a bare DataSheetBase over a row class. Row classes declare one field per column, and the
  * suffix gives the type: _int is int, _float is float, _cell is string[], and anything else is a
- * string. LangSheet instead turns keys into text for CurrentLanguage and groups numbered variants
+ * string. Where several _cell columns of a row belong together entry by entry, the row class also
+ * hands them out joined, with numbers read from their text; CellColumns at the end of the file does
+ * that work. LangSheet instead turns keys into text for CurrentLanguage and groups numbered variants
  * of a key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Base
 {
@@ -103,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// One entry of two _cell columns that belong together: the text at one position of the
+        /// first column and the text at the same position of the second.
+        /// </summary>
+        public struct CellPair
+        {
+            /// <summary>
+            /// Both hold the text as the sheet has it. In the pairs the row classes hand out, a
+            /// column with nothing at this position gives an empty string, never null.
+            /// </summary>
+            public readonly string Name, Value;
+
+            public CellPair(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Value as a number, or null when it is blank or is not a number. The decimal sign is
+            /// always a dot, whatever the machine's regional settings are.
+            /// </summary>
+            public float? Number => CellColumns.TryParse(Value, out float number) ? number : (float?)null;
+        }
+
         public class DataSheet_Units : DataSheetBase<DataRow_Units>
         {
             public DataRow_Units commander_t1, doctor_spec_chemical_t1, doctor_spec_physical_t1, doctor_spec_psychological_t1, doctor_t1, engineer_t1, medic_t1, nurse_t1, scout_member_t1, scout_t1, soldier_t1;
@@ -122,6 +151,17 @@
             /// prefab_name_cell; the two are separate fields.
             /// </summary>
             public string[] parameter_values_cell, parameters_cell, prefab_name_cell, preset_cell, preset_probability_cell, shop_cell;
+
+            /// <summary>
+            /// Each entry of parameters_cell with its entry of parameter_values_cell.
+            /// </summary>
+            public List<CellPair> GetParameters() => CellColumns.Pair(parameters_cell, parameter_values_cell);
+
+            /// <summary>
+            /// Each entry of preset_cell with its entry of preset_probability_cell; Number of a
+            /// pair is the probability in whatever scale the sheet uses.
+            /// </summary>
+            public List<CellPair> GetPresets() => CellColumns.Pair(preset_cell, preset_probability_cell);
 
             /// <summary>
             /// Attributes is a holder for string constants, not a column: a const is not an
@@ -165,6 +205,12 @@
             /// has two int forms, value_int and value_1_int; each is a field of its own.
             /// </summary>
             public string[] build_cost_cell, param_cell, prerequisites_cell, related_buildings_cell, value_cell, tree_position_cell;
+
+            /// <summary>
+            /// Each entry of param_cell with its entry of value_cell. The single fields param_1 and
+            /// value_1_int take no part in it.
+            /// </summary>
+            public List<CellPair> GetParamValues() => CellColumns.Pair(param_cell, value_cell);
         }
 
         public class DataSheet_Items : DataSheetBase<DataRow_Items>
@@ -195,6 +241,17 @@
             public int build_time_int, warning_icon_int;
             public float build_time_float;
             public string[] build_cost_cell, param_cell, slot_count_cell, slot_type_cell, unit_id_cell, value_cell;
+
+            /// <summary>
+            /// Each entry of param_cell with its entry of value_cell.
+            /// </summary>
+            public List<CellPair> GetParamValues() => CellColumns.Pair(param_cell, value_cell);
+
+            /// <summary>
+            /// Each entry of slot_type_cell with its entry of slot_count_cell; Number of a pair is
+            /// the count.
+            /// </summary>
+            public List<CellPair> GetSlots() => CellColumns.Pair(slot_type_cell, slot_count_cell);
         }
 
         public class DataRow_Traits : DataRow
@@ -277,6 +334,48 @@
             }
         }
 
+        /// <summary>
+        /// One prerequisite of a social reaction, joined from the six prerequisite_ columns.
+        /// </summary>
+        public struct SocialPrerequisite
+        {
+            /// <summary>
+            /// Empty strings where the sheet leaves the cell blank.
+            /// </summary>
+            public readonly string Type, Resource, Building;
+            /// <summary>
+            /// Null where the sheet leaves the cell blank, which means that there is no such limit.
+            /// </summary>
+            public readonly float? Min, Max, Exact;
+
+            public SocialPrerequisite(string type, string resource, string building, float? min, float? max, float? exact)
+            {
+                Type = type;
+                Resource = resource;
+                Building = building;
+                Min = min;
+                Max = max;
+                Exact = exact;
+            }
+
+            /// <summary>
+            /// True when value meets every limit that is given. Min and Max are inclusive, and a
+            /// prerequisite without any limit accepts every value.
+            /// </summary>
+            public bool Accepts(float value)
+            {
+                if (Exact.HasValue && value != Exact.Value)
+                {
+                    return false;
+                }
+                if (Min.HasValue && value < Min.Value)
+                {
+                    return false;
+                }
+                return !Max.HasValue || value <= Max.Value;
+            }
+        }
+
         public class DataRow_SocialReactions : DataRow
         {
             /// <summary>
@@ -287,9 +386,40 @@
             public float chance_float;
             /// <summary>
             /// The min, max and exact prerequisite values are string[] like every _cell field, so
-            /// any number in them is still text to whoever reads them.
+            /// any number in them is still text here; GetPrerequisites gives them as numbers.
             /// </summary>
             public string[] target_job_cell, target_building_cell, prerequisite_type_cell, prerequisite_resource_cell, prerequisite_building_cell, prerequisite_value_min_cell, prerequisite_value_max_cell, prerequisite_value_exact_cell;
+
+            /// <summary>
+            /// Joins the six prerequisite_ columns by position. A position that is blank in all of
+            /// them is left out. Throws FormatException when a limit holds text that is not a
+            /// number, because taking it for a blank would silently lift the limit.
+            /// </summary>
+            public List<SocialPrerequisite> GetPrerequisites()
+            {
+                string[][] columns =
+                {
+                    prerequisite_type_cell, prerequisite_resource_cell, prerequisite_building_cell,
+                    prerequisite_value_min_cell, prerequisite_value_max_cell, prerequisite_value_exact_cell
+                };
+                List<SocialPrerequisite> prerequisites = new List<SocialPrerequisite>();
+                int count = CellColumns.Longest(columns);
+                for (int i = 0; i < count; i++)
+                {
+                    if (CellColumns.AllBlank(columns, i))
+                    {
+                        continue;
+                    }
+                    prerequisites.Add(new SocialPrerequisite(
+                        CellColumns.At(prerequisite_type_cell, i),
+                        CellColumns.At(prerequisite_resource_cell, i),
+                        CellColumns.At(prerequisite_building_cell, i),
+                        CellColumns.Limit(prerequisite_value_min_cell, i, nameof(prerequisite_value_min_cell)),
+                        CellColumns.Limit(prerequisite_value_max_cell, i, nameof(prerequisite_value_max_cell)),
+                        CellColumns.Limit(prerequisite_value_exact_cell, i, nameof(prerequisite_value_exact_cell))));
+                }
+                return prerequisites;
+            }
         }
 
         public class DataRow_WorkerPreferences : DataRow
@@ -314,5 +444,79 @@
             public int possible_keys_int;
             public string[] lockit_cell;
         }
+
+        /// <summary>
+        /// Reads _cell columns that belong together by position. A column may be null or shorter
+        /// than its partners; what it lacks counts as blank.
+        /// </summary>
+        private static class CellColumns
+        {
+            public static string At(string[] column, int index)
+            {
+                return column != null && index < column.Length ? column[index] ?? "" : "";
+            }
+
+            public static int Longest(string[][] columns)
+            {
+                int longest = 0;
+                foreach (string[] column in columns)
+                {
+                    if (column != null && column.Length > longest)
+                    {
+                        longest = column.Length;
+                    }
+                }
+                return longest;
+            }
+
+            public static bool AllBlank(string[][] columns, int index)
+            {
+                foreach (string[] column in columns)
+                {
+                    if (!string.IsNullOrWhiteSpace(At(column, index)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Goes on to the end of the longer column, so an entry without a partner still shows up.
+            public static List<CellPair> Pair(string[] names, string[] values)
+            {
+                string[][] columns = { names, values };
+                List<CellPair> pairs = new List<CellPair>();
+                int count = Longest(columns);
+                for (int i = 0; i < count; i++)
+                {
+                    if (!AllBlank(columns, i))
+                    {
+                        pairs.Add(new CellPair(At(names, i), At(values, i)));
+                    }
+                }
+                return pairs;
+            }
+
+            // The invariant culture keeps "0.5" one half on machines that write it "0,5".
+            public static bool TryParse(string text, out float number)
+            {
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            // Null for a blank cell; text that is not a number is a mistake in the sheet.
+            public static float? Limit(string[] column, int index, string columnName)
+            {
+                string text = At(column, index);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (!TryParse(text, out float number))
+                {
+                    throw new FormatException("\"" + text + "\" at position " + index + " of " + columnName + " is not a number.");
+                }
+                return number;
+            }
+        }
     }
 }
